Once screen-pick mode is on in the solid colour dialog, the only way out is to click, and every click overwrites one of the two swatches. Someone who starts a pick by mistake cannot back out, and if the mouse capture is lost the dialog still believes it is picking. A point the system cannot read is also stored as white. Escape should cancel a pick, losing the capture should end it, and neither should touch the colours. An unreadable pixel should never reach a swatch or the tooltip. Ordinary left and right picks must work as before.

Pick mode hangs on one flag, pickColor1, and the comment on that field says who owns it: btnPick_Click sets it and SolidColorForm_MouseDown clears it. The form therefore has a single exit from the mode, a mouse button going down. That same handler also writes a colour, so leaving the mode and changing a swatch are the same act. I want to separate them.

The write in SolidColorForm_MouseDown leaves no harmless button. A left click goes to btnForeColor and anything else goes to btnBackColor, so a right or middle click is no way to cancel. The user who did not mean to pick loses one of the two colours, and since the swatch handlers push the colour into the filter, the filter changes as well.

The second gap is the capture. The mode relies on the form receiving mouse events wherever the pointer goes, but Windows can take the capture away, for instance when a modal box opens or another window comes to the front. Nothing in the present mouse handlers reacts to that. The flag stays true, the pick cursor stays and the tooltip may stay too, and the next ordinary click on the form is taken as a pick although the user believes the mode is long over.

The third gap is in how the pixel is read. Win32 GetPixel reports failure by returning CLR_INVALID, which is 0xFFFFFFFF and so arrives as -1 in an int. Both mouse handlers use the result without looking at it. The click handler unpacks it into a colour and the move handler hands it straight to colorPick.

Take a left click where the read fails and pixel is -1. Under the present lines, pixel & 0xFF is 255, the green expression is 65280 shifted right by 8, again 255, and the blue one also comes to 255. Color.FromArgb returns opaque white and btnForeColor turns white with no hint that anything went wrong. Under the new lines the read returns false, the block that sets the swatch is skipped, and the fore swatch keeps whatever colour it had.

Now take a good read, 0x00336699. Today that unpacks to red 0x99, green 0x66 and blue 0x33, or 153, 102 and 51. The unpacking expression stays as it is, and the value is not CLR_INVALID, so the same colour lands in the same swatch. White itself is not at risk of being rejected: a real white pixel is 0x00FFFFFF, or 16777215, because a valid COLORREF has a zero top byte. Comparing against -1 is therefore exact.

The reading code stands twice, once per mouse handler, with the same four statements. Adding the check to both copies would work, but it would double the rule that matters most here. I prefer one method, TryReadScreenPixel, that takes the client point, converts it, reads the pixel and reports whether it is usable. It also releases the display DC in a finally block, so an exception between opening and releasing it no longer leaks the handle. The calls to CreateDC, GetPixel and DeleteDC keep the arguments they have.

For the exit I gather the four closing statements from the click handler into EndPick: clear the flag, release the capture, restore the cursor, hide the tooltip. The click handler calls it where those statements stand today, after its catch, so a click still ends the mode even when the read throws. Escape and the loss of the capture call the same method, and no exit can forget one of the four steps.

The order inside EndPick matters. Setting Capture to false makes Windows tell the form that its capture changed, so OnMouseCaptureChanged runs while EndPick is still on its second statement. If the flag were still true at that moment, the override would call EndPick again from within itself. With the flag cleared first, the nested call sees false and does nothing. The present code happens to clear the flag first as well, but now it is a requirement, so I say so in a comment.

For Escape I considered a KeyDown handler on the form. With the mouse captured, the keyboard focus stays on whichever child control had it, and the form would need KeyPreview to see the key first. ProcessCmdKey is passed up from the focused control through its parents, so an override on the form gets the key without changing another property. It acts only while pickColor1 is true and only for plain Escape, and returns true so that the key does nothing else; every other key goes to the base method. Outside pick mode Escape keeps whatever meaning it has today.

I also thought of letting the right button cancel, which many pickers do. Here that button already has a job, since it is how the back swatch is picked, and taking it over would break a working habit. Escape costs nobody anything.

In SolidColorForm_MouseMove an unreadable point now hides colorPick and returns. Simply leaving the tooltip where it was would show the colour of an earlier position beside the new one, which misleads more than showing nothing. The mode itself goes on, and the next readable point makes the tooltip visible again through the existing lines. The placement arithmetic is untouched.

An error box is an edge case worth a thought. If the move handler throws, MyMsgBox.ErrorBoxDev probably opens a modal window, which takes the capture and so ends the pick. I think that is right, because otherwise each further movement could raise the same box again. If it happens in the click handler, EndPick may run a second time after the catch; all four steps only set values that are already set, so that does no harm. The main form, which creates SolidColorForm and assigns its Filter, needs no change.

Most of this needs a window and a real pointer, so I would check it by hand or with a small UI test. The points to pin down are that Escape during a pick leaves both swatch colours as they were and hides the tooltip, that taking the capture away does the same, and that a new pick can start afterwards. A left pick must still set btnForeColor and a right pick btnBackColor. Switching to another program in mid-pick should be tried as well, since I expect it to take the capture but that still has to be checked.

@@ -5,7 +5,8 @@
  * preview.RefreshFilter. The updating flag silences those handlers whenever the code sets controls
  * itself. Filter must be assigned before the user edits anything, because the handlers dereference
  * filter; their exceptions are caught and shown through MyMsgBox. A screen-pick mode captures the
- * mouse, follows it with a colorPick tooltip, and stores the clicked pixel into a swatch.
+ * mouse, follows it with a colorPick tooltip, and stores the clicked pixel into a swatch. Escape or
+ * the loss of the mouse capture ends that mode and leaves both swatches as they are.
  */
 using AdobeColorPicker;
 using RenleZa;
@@ -25,10 +26,16 @@
         private Cursor cursorColorPick;
 
         /// <summary>
-        /// True while screen-pick mode is active. btnPick_Click sets it and
-        /// SolidColorForm_MouseDown clears it; both mouse handlers do nothing while it is false.
+        /// True while screen-pick mode is active. btnPick_Click sets it and EndPick clears it; both
+        /// mouse handlers do nothing while it is false.
         /// </summary>
         private bool pickColor1;
+
+        /// <summary>
+        /// What Win32 GetPixel returns when the point cannot be read (0xFFFFFFFF). A valid COLORREF
+        /// has a zero top byte, so no real colour equals it.
+        /// </summary>
+        private const int CLR_INVALID = -1;
 
         /// <summary>
         /// The filter being edited, shared by every handler. It is null until the Filter setter
@@ -414,17 +421,12 @@
             }
             try
             {
-                // Reads the pixel under the pointer from a screen-wide display DC, using screen
-                // coordinates, and releases the DC straight away.
-                IntPtr intPtr = CreateDC("Display", null, null, IntPtr.Zero);
-                Point point = PointToScreen(new Point(e.X, e.Y));
-                int pixel = GetPixel(intPtr, point.X, point.Y);
-                DeleteDC(intPtr);
-                // Unpacks the COLORREF. For example, 0x00336699 gives R = 0x99, G = 0x66 and B =
-                // 0x33.
-                Color backColor = Color.FromArgb(pixel & 0xFF, (pixel & 0xFF00) >> 8, (pixel & 0xFF0000) >> 16);
-                if (pickColor1)
-                {
+                // A pixel that cannot be read leaves both swatches as they are.
+                if (TryReadScreenPixel(e.Location, out int pixel))
+                {
+                    // Unpacks the COLORREF. For example, 0x00336699 gives R = 0x99, G = 0x66 and
+                    // B = 0x33.
+                    Color backColor = Color.FromArgb(pixel & 0xFF, (pixel & 0xFF00) >> 8, (pixel & 0xFF0000) >> 16);
                     // A left click sets the fore swatch and any other button sets the back swatch.
                     // The BackColorChanged handlers then update the filter.
                     if (e.Button == MouseButtons.Left)
@@ -441,12 +443,8 @@
             {
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
-            // Pick mode ends after one click, even if reading failed: capture is released, the
-            // cursor is restored and the tooltip is hidden.
-            pickColor1 = false;
-            Capture = false;
-            Cursor = Cursors.Default;
-            colorPick.Visible = false;
+            // Pick mode ends after one click, even if reading failed.
+            EndPick();
         }
 
         private void SolidColorForm_MouseMove(object sender, MouseEventArgs e)
@@ -457,10 +455,12 @@
             }
             try
             {
-                IntPtr intPtr = CreateDC("Display", null, null, IntPtr.Zero);
-                Point point = PointToScreen(new Point(e.X, e.Y));
-                int pixel = GetPixel(intPtr, point.X, point.Y);
-                DeleteDC(intPtr);
+                if (!TryReadScreenPixel(e.Location, out int pixel))
+                {
+                    // Hidden rather than left showing the colour of an earlier position.
+                    colorPick.Visible = false;
+                    return;
+                }
                 // Places the tooltip 16 px right of and below the pointer, and flips it to the
                 // left or above when it would leave the client area. For example, with client
                 // width 784, tooltip width 292 and e.X = 500: 516 > 492, so X = 500 - 292 - 16 =
@@ -474,6 +474,60 @@
             {
                 MyMsgBox.ErrorBoxDev(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the screen pixel under a point given in client coordinates. Returns false when the
+        /// pixel cannot be read, so that CLR_INVALID is never taken for a colour.
+        /// </summary>
+        private bool TryReadScreenPixel(Point clientPoint, out int pixel)
+        {
+            // The screen-wide display DC is addressed in screen coordinates.
+            Point point = PointToScreen(clientPoint);
+            IntPtr intPtr = CreateDC("Display", null, null, IntPtr.Zero);
+            try
+            {
+                pixel = GetPixel(intPtr, point.X, point.Y);
+            }
+            finally
+            {
+                DeleteDC(intPtr);
+            }
+            return pixel != CLR_INVALID;
+        }
+
+        /// <summary>
+        /// Leaves screen-pick mode without touching the swatches: the capture is released, the
+        /// cursor is restored and the tooltip is hidden.
+        /// </summary>
+        private void EndPick()
+        {
+            // Cleared first, because releasing the capture calls OnMouseCaptureChanged.
+            pickColor1 = false;
+            Capture = false;
+            Cursor = Cursors.Default;
+            colorPick.Visible = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the pointer can no longer be followed, so the pick is over.
+            if (pickColor1)
+            {
+                EndPick();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels only the pick, and is consumed so that it does nothing else.
+            if (pickColor1 && keyData == Keys.Escape)
+            {
+                EndPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void preview_RefreshForm(object sender, EventArgs e)
